A store break in the middle of a level is lost if the game is closed before the player returns. The buffs, gained EXP, soft coin and combo are already saved, but nothing remembers that a break was pending, nor which level type, difficulty and random seed the run had. Make a pending break survive a restart, so that resuming gives the same run back, with those three settings as they were at the break. Starting a different level should abandon the pending break, and so should deleting all progress. Existing saves must keep working.

The store break has two halves that do not live equally long. StoreBuffSaveLevelStates writes the player's buffs, the gained EXP, the soft coin and the max combo into LanraRaGameData and calls Save, so that half reaches storage. The fact that a break is pending lives only in _isStoreBuffBreaking, a static that starts false on every run, and SetStoreBuffBreak does nothing but assign it. Close the game in the store and the saved numbers are still there, but nothing ever asks for them again.

Remembering the flag alone would not be enough. levelType, levelHardLevel and levelRandomSeed are plain statics that start at 0, and StoreBuffSaveLevelStates does not write them. LevelManager takes its hard level and its seed from those statics, so a break revived after a restart would rebuild the level with hard level 0 and seed 0 and then put the old buffs and score on top of it. That is a different run wearing the first one's progress, which is arguably worse than losing it.

A concrete case: the player breaks off with levelHardLevel 2, levelRandomSeed 4711 and a BuffLifeCount of 3, then closes the game. On the next run the present code has IsStoreBuffBreak return false, and both statics are 0, while BuffLifeCount still sits unused at 3. Under the new code Init finds the pending key at 1 and the saved state complete, IsStoreBuffBreak returns true, and StoreBreakResumeToLevel sets the hard level to 2 and the seed to 4711 before any scene is loaded.

So the three settings belong in StoreBuffSaveLevelStates, beside the values they describe. The level is live at that moment, so the statics still hold what the run was started with, and one Save covers everything. Writing them in SetStoreBuffBreak instead would tie them to whenever the flag happens to be raised, which may be after the player has already left the level.

Reading them back is a question of timing. StoreBuffLoadLevelStates looks like the natural mirror, but it needs a live levelManager and player, and by then LevelManager has probably already copied its hard level and seeded its random generator. StoreBreakResumeToLevel runs before the loading scene, so that is where the settings go back. It also helps within a single run: if a menu touches one of the statics between break and resume, the resumed level still gets the values it was broken off with.

For the flag I keep the static as the live copy and mirror it into a new key, Is_Store_Break_Pending. SetStoreBuffBreak writes both and calls Save, as the selection and completion setters here do. The price is one more serialization when a level clears the flag, which seems acceptable next to the ones that already happen around a level start. Without that Save, a kill shortly after the resume could bring back a break that has already been used up.

Init is the place to pick the break up, since GeneralLogicManager calls it and it already settles the store's starting state. It has to tolerate repeated calls. If the static is already true there is nothing to do, and if the key is not 1 there is nothing pending, so a second Init in the same run leaves things as they are. The key is seeded with 0 when absent, in the same way as its neighbours, so the GetInt that follows always has something to read.

A pending key is not proof that the saved state is whole. If some caller raises the flag before it saves the states, and the game dies between the two, the key says 1 with nothing behind it. I therefore accept the break only when every key of the saved state is present, and otherwise write the flag back to 0. An older but complete state could still slip through such a gap, so the order in which callers do the two steps should be checked; saving the states first closes it.

Saves from before this change need no migration. The key names already in use keep their spelling and meaning, and the new ones are simply absent. Such a save gets Is_Store_Break_Pending seeded with 0 and behaves as it does today. The guard in StoreBreakResumeToLevel covers the same situation from the other side: when the settings were never written, the statics are left alone rather than filled from missing keys.

A break that outlives the run makes one existing looseness matter more. SetLevelIDAndTypeAndStamina can start another level while the flag is up, and that level would then receive the buffs and score of the one broken off. With the flag in storage this could happen days later, so starting a level whose ID or type differs from the stored pair now drops the break. For example, with level 5 of type 1 pending, a call with level 7 and type 1 clears the flag, whereas today it stays true.

The resume goes through that same method, which is why the comparison is on ID and type and not simply on a level being started. StoreBreakResumeToLevel passes GetLevelID and GetLevelType straight back in, so both are equal and the break stays pending until the level has loaded its states. The check has to come before Level_ID is overwritten, because afterwards there is nothing left to compare with. Starting the very same level and type again keeps the break, as it does now.

DeleteAll has to follow as well. It loops by _keyNum, a hand-kept count of 13 that must match the array, and adding keys is exactly the moment at which such a count goes wrong. I split the names into the general keys and the saved break state, since the completeness check needs the second group by itself, and let both loops run by array length. DeleteAll also lowers the static; otherwise it would wipe the saved state and still report a break that can no longer be restored.

One thing I leave alone is a match against other players. MonoInRoomNetworkManager sets levelType from the room, and a room will not survive a restart even though the saved type now does. Whether such a level can be left for the store at all still has to be checked; if it can, the caller that raises the flag is the better place to refuse, because this class does not know about rooms.

Tests should pin the round trip. With a complete saved state and the pending key at 1, Init must make IsStoreBuffBreak true; with any one state key removed it must stay false and the key must go back to 0. SetLevelIDAndTypeAndStamina should keep the break for the same ID and type and drop it when either differs. After DeleteAll both the flag and every saved key should be gone. The restoring of type, hard level and seed is best checked with values other than 0, since 0 is what the statics start with anyway.

@@ -1,11 +1,13 @@
 /*
  * Persists the current level choice and in-level progress as keyed values in the LanraRaGameData
- * singleton. Init loads the static level data, seeds defaults for the six level keys that are
- * missing, and flushes the store. Setters that change the selection or completion state call Save,
- * which serializes the store. The infinite-challenge setters only write, so their values reach
- * storage at the next Save. The store-buff pair copies player buffs, gained EXP, soft coin and max
- * combo into the store and later back onto the live level. StoreBreakResumeToLevel restarts the
- * current level through a loading scene chosen by screen mode.
+ * singleton. Init loads the static level data, seeds defaults for the level keys that are missing,
+ * picks up a store break left pending by an earlier run, and flushes the store. Setters that change
+ * the selection, the completion state or the store break call Save, which serializes the store. The
+ * infinite-challenge setters only write, so their values reach storage at the next Save. The
+ * store-buff pair copies player buffs, gained EXP, soft coin and max combo into the store and later
+ * back onto the live level; the level type, hard level and random seed are stored beside them.
+ * StoreBreakResumeToLevel puts those three settings back and restarts the current level through a
+ * loading scene chosen by screen mode.
  */
 using UnityEngine;
 
@@ -15,16 +17,22 @@
 	public static int levelHardLevel = 0;
 	public static int levelRandomSeed = 0;
 	/// <summary>
-	/// Must equal the number of entries in _keyList (13), because DeleteAll loops by this count
-	/// rather than by the array length.
-	/// </summary>
-	static int _keyNum = 13;
+	/// Keys that Init seeds with defaults. DeleteAll removes these and _storeBreakKeyList.
+	/// </summary>
 	static string[] _keyList = {"Level_ID", "Level_Type", "Is_Level_Completed",
 		"Stamina_Cost", "InfiniteChallengeLevelRoundNum", "InfiniteChallengeLevelHighScore",
+		"Is_Store_Break_Pending"};
+	/// <summary>
+	/// Every key that StoreBuffSaveLevelStates writes. A store break from an earlier run is picked
+	/// up only when all of them are present.
+	/// </summary>
+	static string[] _storeBreakKeyList = {
 		"BuffHPRatio", "BuffAmmoRatio", "BuffAtkRatio", "BuffLifeCount",
-		"BuffStoreBreakExp", "BuffStoreBreakSoftCoin", "BuffStoreBreakComboEXP"};
-	/// <summary>
-	/// Held in memory only: it is never written to the store, so it starts false on every run.
+		"BuffStoreBreakExp", "BuffStoreBreakSoftCoin", "BuffStoreBreakComboEXP",
+		"BuffStoreBreakLevelType", "BuffStoreBreakHardLevel", "BuffStoreBreakRandomSeed"};
+	/// <summary>
+	/// Live copy of the Is_Store_Break_Pending key. It starts false on every run until Init picks
+	/// up a break that is still pending in the store.
 	/// </summary>
 	static bool _isStoreBuffBreaking = false;
 	
@@ -51,6 +59,10 @@
 		if (!LanraRaGameData.GetInstance().HasKey("InfiniteChallengeLevelHighScore")){
 			LanraRaGameData.GetInstance().SetInt("InfiniteChallengeLevelHighScore", 0);
 		}
+		if (!LanraRaGameData.GetInstance().HasKey("Is_Store_Break_Pending")){
+			LanraRaGameData.GetInstance().SetInt("Is_Store_Break_Pending", 0);
+		}
+		PickUpStoreBuffBreak();
 		Save();
 	}
 	
@@ -59,9 +71,14 @@
 	}
 	
 	public static void DeleteAll(){
-		for (int i = 0; i < _keyNum; i++){
+		for (int i = 0; i < _keyList.Length; i++){
 			LanraRaGameData.GetInstance().RemoveKey(_keyList[i]);
 		}
+		for (int i = 0; i < _storeBreakKeyList.Length; i++){
+			LanraRaGameData.GetInstance().RemoveKey(_storeBreakKeyList[i]);
+		}
+		// The saved states are gone, so there is nothing left to resume.
+		_isStoreBuffBreaking = false;
 		Save();
 	}
 	
@@ -75,9 +92,15 @@
 	
 	/// <summary>
 	/// Starting a level also resets the completion flag to 0, so a completion left over from the
-	/// previous level is not reported for the new one.
+	/// previous level is not reported for the new one. Starting a level with another ID or type
+	/// abandons a pending store break, so its buffs and score do not end up in the new level.
 	/// </summary>
 	public static void SetLevelIDAndTypeAndStamina(int levelID, int type, int stamina){
+		// Compared before the stored pair is overwritten. A resume passes the stored ID and type
+		// back in, so it keeps its own break.
+		if (_isStoreBuffBreaking && (levelID != GetLevelID() || type != GetLevelType())){
+			WriteStoreBuffBreak(false);
+		}
 		LanraRaGameData.GetInstance().SetInt("Level_ID", levelID);
 		LanraRaGameData.GetInstance().SetInt("Level_Type", type);
 		LanraRaGameData.GetInstance().SetInt("Is_Level_Completed", 0);
@@ -134,7 +157,8 @@
 	
 	/// <summary>
 	/// Requires MonoBasicLevel.levelManager to be set and to have a player; the max combo is stored
-	/// under the ComboEXP key.
+	/// under the ComboEXP key. The level type, hard level and random seed are stored too, because
+	/// they are otherwise held in memory only. Each key written here must be in _storeBreakKeyList.
 	/// </summary>
 	public static void StoreBuffSaveLevelStates(){
 		BasicPlayer player = MonoBasicLevel.levelManager.GetPlayer();
@@ -149,12 +173,17 @@
 		LanraRaGameData.GetInstance().SetInt("BuffStoreBreakSoftCoin", levelManager.GetLevelScorer().GetGainedSoftCoin());
 		LanraRaGameData.GetInstance().SetInt("BuffStoreBreakComboEXP", levelManager.GetInLevelUIManager().GetCombo().GetMaxComboNumber());
 		
-		Save();
-	}
-	
-	/// <summary>
-	/// Reverses StoreBuffSaveLevelStates key for key. It only reads the store, so it does not call
-	/// Save.
+		LanraRaGameData.GetInstance().SetInt("BuffStoreBreakLevelType", levelType);
+		LanraRaGameData.GetInstance().SetInt("BuffStoreBreakHardLevel", levelHardLevel);
+		LanraRaGameData.GetInstance().SetInt("BuffStoreBreakRandomSeed", levelRandomSeed);
+		
+		Save();
+	}
+	
+	/// <summary>
+	/// Puts back the buffs, score and max combo written by StoreBuffSaveLevelStates. The level
+	/// settings stored beside them are needed before the level scene starts, so
+	/// StoreBreakResumeToLevel puts those back. It only reads the store, so it does not call Save.
 	/// </summary>
 	public static void StoreBuffLoadLevelStates(){
 		BasicPlayer player = MonoBasicLevel.levelManager.GetPlayer();
@@ -169,8 +198,44 @@
 		levelManager.GetInLevelUIManager().GetCombo().SetMaxComboNumber(LanraRaGameData.GetInstance().GetInt("BuffStoreBreakComboEXP"));
 	}
 	
+	/// <summary>
+	/// Saved at once, so a break is still pending after a restart and a finished one does not come
+	/// back.
+	/// </summary>
 	public static void SetStoreBuffBreak(bool isBuffBreak){
+		WriteStoreBuffBreak(isBuffBreak);
+		Save();
+	}
+	
+	/// <summary>
+	/// Keeps the live flag and its stored key equal. No Save here; the callers save.
+	/// </summary>
+	static void WriteStoreBuffBreak(bool isBuffBreak){
 		_isStoreBuffBreaking = isBuffBreak;
+		LanraRaGameData.GetInstance().SetInt("Is_Store_Break_Pending", isBuffBreak ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Takes over a break that an earlier run left pending. A break without complete saved states
+	/// cannot be resumed, so it is dropped.
+	/// </summary>
+	static void PickUpStoreBuffBreak(){
+		if (_isStoreBuffBreaking){
+			return;
+		}
+		if (LanraRaGameData.GetInstance().GetInt("Is_Store_Break_Pending") != 1){
+			return;
+		}
+		WriteStoreBuffBreak(HasStoreBreakStates());
+	}
+	
+	static bool HasStoreBreakStates(){
+		for (int i = 0; i < _storeBreakKeyList.Length; i++){
+			if (!LanraRaGameData.GetInstance().HasKey(_storeBreakKeyList[i])){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public static bool IsStoreBuffBreak(){
@@ -179,9 +244,16 @@
 	
 	/// <summary>
 	/// Reuses the stored ID and type with stamina 0, which also clears the completion flag and
-	/// saves.
+	/// saves. The level type, hard level and random seed go back to their values at the break.
 	/// </summary>
 	public static void StoreBreakResumeToLevel(){
+		// The level reads these settings while it starts, so they are set before any scene is
+		// loaded. Without complete saved states they are left as they are.
+		if (HasStoreBreakStates()){
+			levelType = LanraRaGameData.GetInstance().GetInt("BuffStoreBreakLevelType");
+			levelHardLevel = LanraRaGameData.GetInstance().GetInt("BuffStoreBreakHardLevel");
+			levelRandomSeed = LanraRaGameData.GetInstance().GetInt("BuffStoreBreakRandomSeed");
+		}
 		// Resuming restarts the current level with its type and zero stamina, which also clears
 		// completion.
 		LevelGeneralLogic_V4.SetLevelIDAndTypeAndStamina(LevelGeneralLogic_V4.GetLevelID(), LevelGeneralLogic_V4.GetLevelType(), 0);
